Looking up a counter that a player profile does not hold is an ordinary event, yet GetCounter treats it as a failure: an exception is thrown and caught inside the method just to arrive at a zero-valued counter. That makes a common case needlessly expensive, buries the not-found rule in error handling, and could hide an unrelated InvalidOperationException. Please simplify the lookup so that a missing counter is handled as a normal outcome. Callers must get the same results as today: the first match, or a new zero counter carrying the requested type and aux number, with the list left untouched.

GetCounter answers a simple question: which counter in the list has this type and this aux number, and what should the caller get if there is none. The second half is settled by an exception at present. Counters.First throws InvalidOperationException when nothing matches, the catch block picks that up, and only there is the zero-valued Counter built. The result is right, but the route to it is the wrong one for something that is expected to happen.

A miss really is expected. The profile popup asks for the TaskDone counter with only a type, and the backend message handler creates its profile with a null counter list, so a player who has no such entry yet probably reaches this branch in normal play. Each such call pays for creating, throwing and unwinding an exception. In a Unity client that is a noticeable cost for a value of zero, and it also trips a debugger set to break on thrown exceptions.

The catch is also wider than its purpose. It covers the whole First call, so any InvalidOperationException raised there is read as "no such counter". Enumerating a list that is modified meanwhile raises the same exception type, and the present code would report that as a zero counter. I do not expect it to happen here, but a lookup should not be able to disguise it.

The obvious short form is FirstOrDefault followed by a null check, and I decide against it. It only works if Counter is a reference type. If Counter is a struct, a miss gives a default value that cannot be compared with null, and telling it apart from a real entry would need guesswork about its id. Counter comes from the generated model, so I would rather not tie this method to how that type is declared. List.FindIndex avoids the question: it returns a position, or -1 when nothing matches, and both are unambiguous for either kind of type.

So the method asks FindIndex with the same predicate, returns a zero counter when the index is below zero, and otherwise returns Counters[index]. FindIndex walks from the start and stops at the first hit, so if two entries share a type and aux number the earlier one still wins, as with First. I move the construction of the zero counter into a private static method, CreateZeroCounter, which keeps the lookup down to its decision and gives the not-found value a name. The inner initializer for value keeps its exact form, without a new, because it assigns into the member that Counter already has, and changing that would again assume something about the generated type.

Take a list holding one counter of type TaskDone, aux 0, value 7. GetCounter(TaskDone) uses the default aux of 0; today First returns that entry, and with the new lines FindIndex gives 0 and Counters[0] is the same entry with value 7. GetCounter(TaskDone, 3) matches nothing; today First throws and the catch returns a Counter with type TaskDone, aux 3 and value 0. With the new lines FindIndex gives -1 and CreateZeroCounter returns a Counter with those same three values, and nothing is thrown on the way.

The empty list follows the same path as any other miss, since FindIndex gives -1 there too. The zero counter is still created afresh on each call and never put into Counters, so a caller that changes it cannot affect a later lookup. The one difference I can name is the case where another thread changes the list during the search: FindIndex does not check for modification the way enumeration does, so the swallowed exception disappears along with the catch. Sharing the list across threads was never safe in this method, so I accept that.

Two pieces of text have to follow the code. The summary on GetCounter explains the behaviour through First and the catch, which would become false, so it now states the result directly and keeps the remark that GetCounter(t) looks for aux 0. The comment at the top calls a miss a lookup that fails; I reword it to say that a missing counter is ordinary, which is the reason for the shape of the code. With First gone, the System.Linq import has no purpose either, and the compiler will confirm that.

A test should pin down a hit, a miss on a filled list, a miss on an empty list, and the first of two entries with equal type and aux. For the misses it should check type, aux number and zero value, and also that the count of Counters is unchanged afterwards. One more check that an entry with the right type but a different aux is not returned would guard both halves of the predicate.

@@ -1,11 +1,10 @@
 /*
  * Holds a player profile as plain public fields, a list of profile cards and a list of counters. A
- * counter is found by its type and aux number. A lookup that fails returns a new zero-valued
- * counter without adding it to the list.
+ * counter is found by its type and aux number. A counter missing from the list is an ordinary case:
+ * the lookup then returns a new zero-valued counter without adding it to the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Network.Messages;
 using GeneratedModel;
 
@@ -53,31 +52,39 @@
         }
 
         /// <summary>
-        /// First throws when nothing matches, including on an empty list, and the catch turns that
-        /// into a Counter with this type and aux and value 0. For example, GetCounter(t) looks for
-        /// aux 0.
+        /// Returns the first counter in the list with this type and aux. When nothing matches,
+        /// including on an empty list, the result is a Counter with this type and aux and value 0.
+        /// For example, GetCounter(t) looks for aux 0.
         /// </summary>
         public Counter GetCounter( CounterType type, uint aux = 0)
         {
-            try
+            // FindIndex gives -1 for a miss, whether Counter is a class or a struct.
+            var index = Counters.FindIndex(counter => counter.id.type == type && counter.id.auxNumber == aux);
+            if (index < 0)
             {
-                return Counters.First(counter => counter.id.type == type && counter.id.auxNumber == aux);
+                return CreateZeroCounter(type, aux);
             }
-            catch (InvalidOperationException)
+
+            return Counters[index];
+        }
+
+        /// <summary>
+        /// Builds the result for a counter that is not in the list. Each call makes a new Counter.
+        /// </summary>
+        private static Counter CreateZeroCounter( CounterType type, uint aux)
+        {
+            return new Counter
             {
-                return new Counter
+                id = new CounterDescriptor
                 {
-                    id = new CounterDescriptor
-                    {
-                        type = type,
-                        auxNumber = aux
-                    },
-                    value =
-                    {
-                        value = 0
-                    }
-                };
-            }
+                    type = type,
+                    auxNumber = aux
+                },
+                value =
+                {
+                    value = 0
+                }
+            };
         }
     }
 }
